The team setup menu builds its controls with long runs of near-identical property assignments. Each of the four team headings and the message label repeats the same label setup, and the next and back buttons repeat the same button setup. The rule for what counts as a valid team is also written out twice, once in the tile's left/right handling and once when saved teams are loaded, along with a repeated "change team" caption. Clean this up so each rule and each kind of control is described once, with no visible or behavioural difference in the menu.

The constructor of this menu does four jobs in a row: it puts a heading over each team column, adds one tile per seat, adds a message label, and adds the next and back buttons. The headings, the message label and the two buttons are all built the same way. A control is created with `_game`, then Position, Text, Font, FontSize, Tint and TextAlign are set one at a time, and the buttons also get Click and HelpText. The only things that really differ between them are the position, the text, the tint, the click handler and the help text. Everything else is copied: `_bitmapFont`, `FontSize` (except for the message label), and `TextAlign.Centre` on every one.

That copying makes the constructor harder to read than it needs to be. You have to scan nine lines per button to see that "next" and "back" differ only in their y position, their text, their handler and their help text. It also leaves room for drift. If one button ever needs a different alignment or font, nothing keeps the other in step, and a reader cannot tell whether a difference is deliberate or an accident.

The second duplication is in what counts as a team. The team columns are defined by `TeamX`, so a team id is valid when it is at least zero and less than `TeamX.Length`. This check appears in two places. `OnDecreaseValue` refuses when `Value <= 0`, and `OnIncreaseValue` refuses when `Value >= TeamX.Length - 1`, which are the two halves of the bounds test phrased from the current value. `ShowSeats` then spells out `teamIds[seat] >= 0 && teamIds[seat] < TeamX.Length` in full to decide whether a saved team id can be used or whether the seat falls back to its own column. These are the same rule in three phrasings.

For the team rule, I want a small static predicate on the menu, next to `TeamX`, that answers whether an id names one of the columns. The nested tile class can use it directly because it can reach private statics of its outer class. The tile then gets one private method that moves by a step: it computes `Value + step`, returns false if that is not a team, and otherwise calls `SetTeam` and returns true. `OnDecreaseValue` and `OnIncreaseValue` become one-line calls with -1 and +1. `ShowSeats` uses the same predicate in its ternary.

I am leaving `OnClick` alone. It wraps around with `(Value + 1) % TeamX.Length` instead of refusing at the end, so it is a different rule on purpose. Folding it into the step method would either change its behaviour or need a flag, which is worse than what is there now.

Checking the step method against the old bounds with concrete values:
- A tile in team 0 asked to decrease: the old code sees `Value <= 0` and returns false. The new code computes -1, which is not a team, and returns false.
- A tile in team 2 asked to increase: the old code checks `2 >= 3`, which is false, so it calls `SetTeam( 3 )` and returns true. The new code computes 3, which is a team, so it calls `SetTeam( 3 )` and returns true.
- A tile in team 3 asked to increase: the old code returns false because `3 >= 3`. The new code computes 4, which is not a team, and returns false.

So the step method matches the old handlers at every value in and around the range.

For `ShowSeats`, take saved ids of 0, -1, 7 and 2 for the four seats. Under the present lines, seat 0 goes to team 0. Seat 1 fails `-1 >= 0` and falls back to its own column, 1. Seat 2 fails `7 < 4` and falls back to 2. Seat 3 goes to team 2. The predicate gives exactly the same results, because it is the same comparison. While touching that loop, I also pull `seat < names.Count` into a local, since the same condition is evaluated twice, once for Visible and once for PlayerName.

For the controls, I considered one helper that builds a label and adds it. The catch is that adding needs a tab index, and the message label differs from the headings in one property: it uses `SmallFontSize` instead of `FontSize`. I would rather not make the helper take a font size parameter, because the type of those size members is declared elsewhere and the helper would have to name it.

Instead, I give the menu a label factory that takes position, text and tint and sets everything else to the common values, including `FontSize`. It returns the label without adding it. The headings pass it straight to `AddControl( ..., -1 )` inside the existing loop. The message label is created through it, then gets `FontSize = SmallFontSize` before being added with -1, as today. The label ends up with the same properties it has now. FontSize is simply assigned twice, and the later assignment wins.

The button factory takes position, text, the click handler and the help text, and fixes the font, size, `StandardColour` tint and centre alignment. It subscribes the handler with `+=` at the same point in the property sequence as today. The method groups `NextButtonClick` and `BackButtonClick` convert to `EventHandler` implicitly, so the explicit `new EventHandler(...)` wrappers are no longer needed.

Ordering is the part that must not move. Today the buttons are both created first and then added with `AddControl( nextButton, 0 )` followed by `AddControl( backButton, 1 )`. After the change, each button is created and added in one statement, next before back. The sequence of `AddControl` calls is therefore identical: headings with -1, tiles with 2 to 5, the message label with -1, next with 0, back with 1. That keeps the tab order the existing comment describes, and `ShowSeats()` is still the last call in the constructor.

The "change team" caption is returned by both `LeftRightButtonText` and `AButtonText`. I move it into a private constant on the tile so the two prompts cannot drift apart. The public property names and the text they return stay exactly as they are.

Nothing a caller can reach changes. The constructor signature used by the menu manager stays the same. The public `SetTeam( seat, teamId )` and `TeamCount` are untouched. `SaveOptions`, `OnBack` and the next-button validation message stay as they are.

A test should check that a tile at each end of the range refuses to step further out while stepping inward works. It should also check that `ShowSeats` maps out-of-range saved ids (negative, and at or above the column count) to the seat's own column. Finally, it should confirm the constructed menu still has the four coloured headings at y 4.0, the message label in the small size and caption colour at y -4.0, and next and back at -5.0 and -6.0 with tab indices 0 and 1.

@@ -15,10 +15,20 @@
         private static readonly float[] TeamX = { -9.0f, -3.0f, 3.0f, 9.0f };
 
         /// <summary>
+        /// Whether the id names one of the team columns.
+        /// </summary>
+        private static bool IsTeam( int teamId )
+        {
+            return teamId >= 0 && teamId < TeamX.Length;
+        }
+
+        /// <summary>
         /// An AssignTeamControl that left, right and a click move between the team columns.
         /// </summary>
         private class TeamTile : AssignTeamControl
         {
+            private const string ChangeTeamText = "change team";
+
             public TeamTile( SumoGame game )
                 : base( game )
             {
@@ -33,28 +43,34 @@
 
             public override string LeftRightButtonText
             {
-                get { return "change team"; }
+                get { return ChangeTeamText; }
             }
 
             public override string AButtonText
             {
-                get { return "change team"; }
+                get { return ChangeTeamText; }
+            }
+
+            /// <summary>
+            /// Moves the tile by the step to a neighbouring column, if there is one.
+            /// </summary>
+            private bool MoveBy( int step )
+            {
+                int teamId = Value + step;
+                if( !IsTeam( teamId ) )
+                    return false;
+                SetTeam( teamId );
+                return true;
             }
 
             protected override bool OnDecreaseValue()
             {
-                if( Value <= 0 )
-                    return false;
-                SetTeam( Value - 1 );
-                return true;
+                return MoveBy( -1 );
             }
 
             protected override bool OnIncreaseValue()
             {
-                if( Value >= TeamX.Length - 1 )
-                    return false;
-                SetTeam( Value + 1 );
-                return true;
+                return MoveBy( 1 );
             }
 
             protected override void OnClick( EventArgs e )
@@ -84,16 +100,7 @@
             : base( game, title )
         {
             for( int team = 0; team < TeamX.Length; team++ )
-            {
-                LabelControl teamLabel = new LabelControl( _game );
-                teamLabel.Position = new Vector2( TeamX[team], 4.0f );
-                teamLabel.Text = Team.TeamDatas[team].Name;
-                teamLabel.Font = _bitmapFont;
-                teamLabel.FontSize = FontSize;
-                teamLabel.Tint = Team.TeamDatas[team].Colour;
-                teamLabel.TextAlign = TextAlign.Centre;
-                AddControl( teamLabel, -1 );
-            }
+                AddControl( CreateLabel( new Vector2( TeamX[team], 4.0f ), Team.TeamDatas[team].Name, Team.TeamDatas[team].Colour ), -1 );
 
             // Tab 0 is next and 1 back, so the tiles take 2 to 5 from the top.
             for( int seat = 0; seat < TeamManager.MaxPlayers; seat++ )
@@ -108,38 +115,45 @@
                 _tiles.Add( tile );
             }
 
-            _messageLabel = new LabelControl( _game );
-            _messageLabel.Position = new Vector2( 0.0f, -4.0f );
-            _messageLabel.Text = string.Empty;
-            _messageLabel.Font = _bitmapFont;
+            _messageLabel = CreateLabel( new Vector2( 0.0f, -4.0f ), string.Empty, CaptionColour );
             _messageLabel.FontSize = SmallFontSize;
-            _messageLabel.Tint = CaptionColour;
-            _messageLabel.TextAlign = TextAlign.Centre;
             AddControl( _messageLabel, -1 );
 
-            TextButtonControl nextButton = new TextButtonControl( _game );
-            nextButton.Position = new Vector2( 0.0f, -5.0f );
-            nextButton.Text = "next";
-            nextButton.Click += new EventHandler( NextButtonClick );
-            nextButton.Font = _bitmapFont;
-            nextButton.FontSize = FontSize;
-            nextButton.Tint = StandardColour;
-            nextButton.TextAlign = TextAlign.Centre;
-            nextButton.HelpText = "go to the next menu";
-
-            TextButtonControl backButton = new TextButtonControl( _game );
-            backButton.Position = new Vector2( 0.0f, -6.0f );
-            backButton.Text = "back";
-            backButton.Click += new EventHandler( BackButtonClick );
-            backButton.Font = _bitmapFont;
-            backButton.FontSize = FontSize;
-            backButton.Tint = StandardColour;
-            backButton.TextAlign = TextAlign.Centre;
-            backButton.HelpText = "return to the previous menu";
-
-            AddControl( nextButton, 0 );
-            AddControl( backButton, 1 );
+            AddControl( CreateButton( new Vector2( 0.0f, -5.0f ), "next", NextButtonClick, "go to the next menu" ), 0 );
+            AddControl( CreateButton( new Vector2( 0.0f, -6.0f ), "back", BackButtonClick, "return to the previous menu" ), 1 );
             ShowSeats();
+        }
+
+        /// <summary>
+        /// A centred label in the menu's font at the standard size; the caller adds it.
+        /// </summary>
+        private LabelControl CreateLabel( Vector2 position, string text, Colour tint )
+        {
+            LabelControl label = new LabelControl( _game );
+            label.Position = position;
+            label.Text = text;
+            label.Font = _bitmapFont;
+            label.FontSize = FontSize;
+            label.Tint = tint;
+            label.TextAlign = TextAlign.Centre;
+            return label;
+        }
+
+        /// <summary>
+        /// A centred text button in the menu's font and standard colour; the caller adds it.
+        /// </summary>
+        private TextButtonControl CreateButton( Vector2 position, string text, EventHandler click, string helpText )
+        {
+            TextButtonControl button = new TextButtonControl( _game );
+            button.Position = position;
+            button.Text = text;
+            button.Click += click;
+            button.Font = _bitmapFont;
+            button.FontSize = FontSize;
+            button.Tint = StandardColour;
+            button.TextAlign = TextAlign.Centre;
+            button.HelpText = helpText;
+            return button;
         }
 
         public void SetTeam( int seat, int teamId )
@@ -180,9 +194,10 @@
             int[] teamIds = { options.Team1Id, options.Team2Id, options.Team3Id, options.Team4Id };
             for( int seat = 0; seat < _tiles.Count; seat++ )
             {
-                _tiles[seat].Visible = seat < names.Count;
-                _tiles[seat].PlayerName = seat < names.Count ? names[seat] : string.Empty;
-                _tiles[seat].SetTeam( teamIds[seat] >= 0 && teamIds[seat] < TeamX.Length ? teamIds[seat] : seat );
+                bool shown = seat < names.Count;
+                _tiles[seat].Visible = shown;
+                _tiles[seat].PlayerName = shown ? names[seat] : string.Empty;
+                _tiles[seat].SetTeam( IsTeam( teamIds[seat] ) ? teamIds[seat] : seat );
             }
         }
 
